The initial-value cell selector spells out the same editor template lookup twice, once for structure members and once for variables, and only one copy explains what the enclosing control must provide. Keep that rule in a single place so the two cases cannot drift apart, with template selection unchanged.

For a simple, non-array entry, both the structure member case and the variable case find the nearest enclosing UserControl and read a DataTemplate from its Resources, keyed by the type's DataTemplateName. The two bodies differ only in whether the key comes from sm or v. The requirement that the control defines a resource for each simple type is written only beside the member case, so someone changing the variable case could easily miss it, or alter how the control is found in one case and not the other.

I want that lookup in one private static method taking the container and the key, with the comment moved onto it. I considered folding the whole decision, including the HasMembers and Parent checks, into a shared routine. But the member case reads HasMembers through a cast to DataTypeMember while the variable case reads it directly, so a shared routine would need a row of loose arguments and would read HasMembers even for simple entries. The conditions therefore stay where they are. The key parameter is an object, because that is what the resource indexer accepts.

Take a variable whose simple type has the DataTemplateName "BOOL" and whose Dimensions is empty. Today it yields Resources["BOOL"] from the enclosing UserControl, and it still does through the shared method. With Dimensions set to "4" the first condition fails in both versions and the lookup is never reached. A missing resource still gives null, and a container without a UserControl above it still fails with a null reference when Resources is read. The one difference in order is that DataTemplateName is now read before the visual tree is walked, which is harmless as long as it is a plain property, as it probably is.

DataModelUnion fetches this selector from its control's resources and assigns it as a CellTemplateSelector; nothing public changes, so that keeps working. A test should pin that a simple member and a simple variable of the same type, under the same control, receive the same template instance.

@@ -28,11 +28,7 @@
                 // simple, and falls through to the later branches.
                 if (sm.TypeDefinition?.IsSimpleType == true && string.IsNullOrEmpty(sm.Dimensions))
                 {
-                    // The template comes from the resources of the nearest enclosing UserControl,
-                    // so that control must define a resource keyed by each simple type's
-                    // DataTemplateName.
-                    UserControl parent = container.FindVisualParent<UserControl>();
-                    return parent.Resources[sm.TypeDefinition.DataTemplateName] as DataTemplate;
+                    return FindEditorTemplate(container, sm.TypeDefinition.DataTemplateName);
                 }
                 else if (((DataTypeMember)sm).HasMembers && sm.Parent != null)
                 {
@@ -49,8 +45,7 @@
             {
                 if(v.TypeDefinition?.IsSimpleType == true && string.IsNullOrEmpty(v.Dimensions))
                 {
-                    UserControl parent = container.FindVisualParent<UserControl>();
-                    return parent.Resources[v.TypeDefinition.DataTemplateName] as DataTemplate;
+                    return FindEditorTemplate(container, v.TypeDefinition.DataTemplateName);
                 }
                 else if (v.HasMembers && v.Parent != null)
                 {
@@ -62,5 +57,13 @@
 
             return EmptyElementTemplate;
         }
+
+        // The template comes from the resources of the nearest enclosing UserControl, so that
+        // control must define a resource keyed by each simple type's DataTemplateName.
+        private static DataTemplate FindEditorTemplate(DependencyObject container, object templateKey)
+        {
+            UserControl parent = container.FindVisualParent<UserControl>();
+            return parent.Resources[templateKey] as DataTemplate;
+        }
     }
 }
